Device selection in the chain is easily lost. If I select a few effects on one track, look at another track and come back, nothing is selected any more. The same happens to a single device whenever its box has to be replaced while its track stays on screen. The range anchor has the opposite fault: it carries over to the next track, where shift-click can extend from an unrelated device.

Each track should keep its own selection and range anchor while the project is open, the way folds are kept. Opening another project should start with nothing selected.

Selection lives only on the boxes, as IsSelected. When the shown track changes, Sync computes treeChanged, and the comment beside it says that such a change forces a full rebuild that keeps none of the old boxes. Every box for the incoming track is therefore constructed afresh, and nothing in the loop that fills Devices tells a new box whether its device was selected before. Coming back to a track means coming back to an empty selection.

The same loop has a quieter version of the problem. Even without a track change, a box is replaced when its IsMissing flag disagrees with the session or when NeedsRebuild says so. The device is still the same one, with the same id and type, yet its new box starts out unselected while its reused neighbours keep their highlight. A group of three selected effects can silently become two.

The anchor errs the other way. _selectionAnchor is a single nullable device id for the whole view model, and nothing about a track change resets it. An instrument has id 0 on every track, so an anchor set on one track's synth also names the next track's sampler. A shift-click there extends from a device that was never clicked on that track.

Take track 5 with effects (11, "eq") and (12, "comp"), both selected, with 11 as the anchor. I show track 6 and return. Today the boxes for 11 and 12 are new and neither is selected. With the change, leaving track 5 stores the two pairs and the anchor 11 under key 5, and returning selects both boxes and restores the anchor. For the second case, set the anchor on track 5's instrument, switch to track 6 for the first time, and shift-click an effect there. Today the anchor 0 matches track 6's instrument and the range starts at it; afterwards the anchor is null on arrival, so the click counts as a plain one.

I key remembered devices by id and type, as the fold set does, rather than by id alone. If the instrument under id 0 changes from a synth to a sampler, the new device then does not inherit the old one's highlight. Keeping the old box objects per track would also preserve selection, but it would mean holding stale boxes and working against the rule that a track change keeps none of them. A small set of keys is enough.

The order inside Sync matters. The outgoing selection has to be read while _trackId still names the old track and Devices still holds its boxes, so the swap happens immediately before _trackId is assigned. One helper does both halves: it stores the outgoing keys and anchor, then returns the incoming keys and sets the anchor to match. When the track has not changed, the set is simply the keys currently selected, which is what lets a replaced box regain its highlight. In the loop I only ever set IsSelected to true, so a reused box keeps its state and a device not in the set is left alone.

Project changes need care. ResetPresentationGeneration clears the fold set when ProjectGeneration moves, and the remembered selections belong there too, because another project may use the same ids for other tracks. Clearing the dictionary alone is not sufficient: the boxes on display still belong to the old project, and the swap that follows in Sync would store their selection under the new generation. So the reset also drops the anchor and deselects the boxes that are still present. One consequence is visible: if the new project happens to have a matching track and chain, a highlight no longer survives into it, which is what we want.

A few edges settle themselves. With no track shown, nothing is stored and nothing is recalled. The master is id 0, which is a value and not null, so it gets an entry like any other track. A remembered device that has since been removed matches no box and is ignored, and an anchor whose device is gone already falls through to a plain or toggle click. If a track is left with nothing selected, its entry is removed and its anchor goes with it; I prefer that to a range starting from a device with no highlight.

Callers need no change. A box's Select passes extend and toggle to SelectDevice, and its GroupSelected goes to the chain, both with the signatures they have now. Grouping after returning to a track will act on the restored devices, which is probably what a user expects, since they are highlighted again.

A test should select two effects, switch track, return, and find exactly those two selected, with a shift-click extending from the original anchor. It should check that an anchor on one instrument does not start a range on another track, that a box replaced because its missing flag flips stays selected, and that a new ProjectGeneration leaves nothing selected, even when the new project reuses the same track and device ids.

@@ -6,7 +6,8 @@
  * each rack's members into one rack view placed where the rack's first member appears. Fold state
  * is keyed by track, device and type, and is dropped whenever the session reports a new
  * ProjectGeneration. Selection remembers an anchor device id so that a range can be extended
- * later.
+ * later. The selected devices and the anchor are remembered per track, so they come back when the
+ * track is shown again, and they are dropped together with the folds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
     /// </summary>
     private readonly HashSet<(ulong track, ulong device, string type)> _collapsed = [];
     /// <summary>
-    /// The project generation that the fold set belongs to; ResetPresentationGeneration compares it
+    /// The range anchor and selected devices of each track that is not on display, by track id.
+    /// Devices are keyed by id and type for the same reason as folds.
+    /// </summary>
+    private readonly Dictionary<ulong, (ulong? anchor, HashSet<(ulong device, string type)> keys)> _selections = [];
+    /// <summary>
+    /// The project generation that folds and selections belong to; ResetPresentationGeneration compares it
     /// with the session's value.
     /// </summary>
     private long _presentationGeneration = -1;
@@ -56,8 +62,8 @@
     public DeviceViewModel(MainViewModel owner) => _owner = owner;
 
     /// <summary>
-    /// Called first by SetCollapsed and Sync, so folds recorded under one project generation are
-    /// cleared before anything reads them under another.
+    /// Called first by SetCollapsed and Sync, so folds and selections recorded under one project
+    /// generation are cleared before anything reads them under another.
     /// </summary>
     private void ResetPresentationGeneration()
     {
@@ -65,6 +71,36 @@
             return;
         _presentationGeneration = _owner.Session.ProjectGeneration;
         _collapsed.Clear();
+        _selections.Clear();
+        _selectionAnchor = null;
+        // The boxes still show the old project; left selected, they would be remembered for the
+        // new one by the next track change.
+        foreach (var box in Devices) box.IsSelected = false;
+    }
+
+    private HashSet<(ulong device, string type)> SelectedKeys() =>
+        Devices.Where(d => d.IsSelected).Select(d => (d.DeviceId, d.Type)).ToHashSet();
+
+    /// <summary>
+    /// Remembers the selection of the track on display, then makes the next track's anchor current
+    /// and returns the devices that were selected when that track was last shown. Must run while
+    /// _trackId and Devices still describe the outgoing track.
+    /// </summary>
+    private HashSet<(ulong device, string type)> SwitchSelection(ulong? next)
+    {
+        var outgoing = SelectedKeys();
+        if (_trackId is { } shown)
+        {
+            if (outgoing.Count == 0) _selections.Remove(shown);
+            else _selections[shown] = (_selectionAnchor, outgoing);
+        }
+        if (next is { } id && _selections.TryGetValue(id, out var remembered))
+        {
+            _selectionAnchor = remembered.anchor;
+            return remembered.keys;
+        }
+        _selectionAnchor = null;
+        return [];
     }
 
     internal bool IsCollapsed(ulong track, ulong device, string type) =>
@@ -99,7 +135,8 @@
     /// and the clicked box becomes selected, and the anchor stays put. For example, an anchor at
     /// index 1 and a click at index 4 select indices 1 to 4. If the anchor id no longer exists,
     /// extend falls through to a plain or toggle click. The anchor is stored as a device id so it
-    /// survives box rebuilds.
+    /// survives box rebuilds. It is only valid on the track it was set on, because the instrument
+    /// has id 0 on every track; SwitchSelection exchanges it when another track is shown.
     /// </summary>
     public void SelectDevice(DeviceBoxViewModel box, bool extend = false, bool toggle = false)
     {
@@ -267,6 +304,8 @@
         // A track change forces a full rebuild that keeps none of the old boxes.
         var treeChanged = track?.Id != _trackId;
         var typeChanged = _type != newType;
+        // Read before _trackId moves on, while Devices still holds the outgoing boxes.
+        var selected = treeChanged ? SwitchSelection(track?.Id) : SelectedKeys();
         _trackId = track?.Id;
         _type = newType;
         Title = track?.Name ?? "";
@@ -331,6 +370,9 @@
                 if (!existing.TryGetValue(item, out var box) || box.IsMissing != session.IsDeviceMissing(track!.Id, item.Item1) ||
                     box.NeedsRebuild(session, track))
                     box = new DeviceBoxViewModel(this, track!.Id, item.Item1, item.Item2);
+                // Reused boxes already carry their selection; new ones take it over by key.
+                if (selected.Contains(item))
+                    box.IsSelected = true;
                 Devices.Add(box);
             }
         }
